The dialog and pane builders have helpers for labels, check boxes, text boxes, enum drop-downs and group boxes, but none for whole-number settings such as a page number. Such values either get a free text box, which accepts anything, or hand-built controls. A spin box with a lower and upper bound is wanted, wired to its setter like the other helpers. A stored value outside the bounds must not break the pane.

Every value helper here follows one pattern. It creates the control with a name and position, fills in the current value, and subscribes an event that passes each change straight to an `Action<T>` setter. It then adds the control to the parent and returns it. `AddTextBox` covers strings, `AddCheckBox` covers booleans and `AddEnumComboBox<T>` covers enum choices. Nothing covers integers. The view pane has a label for the open page number, so the settings plainly include bounded whole numbers. With only these helpers, a caller would have to use a text box and parse the text in the setter, or build a `NumericUpDown` by hand and repeat the naming, placement and wiring.

I want an `AddNumericUpDown` helper next to `AddTextBox`, with the same shape: parent, name, left, top, width, then `minimum`, `maximum`, the current `int` value and an `Action<int>` setter. It returns the `NumericUpDown`, just as the other helpers return their control. `DecimalPlaces` stays at 0 and the setter receives `decimal.ToInt32(Value)`, so callers work only with `int`. I considered a generic version over numeric types, but the settings only need whole numbers, and a generic version would complicate the decimal conversion for no gain.

The tricky part is the starting value. `NumericUpDown.Value` throws `ArgumentOutOfRangeException` when it is given something outside `Minimum`..`Maximum`. A saved setting can hold such a value, for example an old default of 0 for a page number whose minimum is 1. If that threw, it would break the whole pane over one field. So a small private `ClampToRange` at the end of the class pins the value to the nearest bound before it is assigned. A second ordering issue also matters: setting `Minimum` above the current `Maximum` makes the control move the other bound. If a caller swaps the two arguments, the result is a confusing range. Because that is always a programming error, the helper throws an `ArgumentException` when `minimum > maximum` rather than guessing.

As in `AddTextBox`, the value is assigned before `ValueChanged` is subscribed, so building the control never calls the setter. One consequence is that a clamped value is only shown. The setting keeps its stored value until the user changes the spin box. That matches how the other helpers leave settings alone until there is input. No existing helper changes, so current callers compile and behave as before.

Take minimum 1, maximum 9999 and a stored value of 5. The box shows 5, the setter is not called, and one click up calls the setter with 6. With a stored value of 0, a hand-built spin box with minimum 1 would throw. The new helper shows 1 and does not throw, and the setting stays 0 until the user picks a number. Tests should cover clamping at both bounds, the exception for reversed bounds, that construction does not call the setter, and that a change calls the setter with the integer value.

@@ -33,6 +33,23 @@
 			textBox.TextChanged += (sender, e) => setter(textBox.Text);
 			parent.Controls.Add(textBox);
 			return textBox;
+		}
+
+		/// <summary>
+		/// A spin box for a whole number between minimum and maximum; a stored value out of that range is shown at the nearest bound.
+		/// </summary>
+		public static NumericUpDown AddNumericUpDown(Control parent, string name, int left, int top, int width, int minimum, int maximum, int value, Action<int> setter)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+			}
+
+			var numericUpDown = new NumericUpDown { Name = name, Left = left, Top = top, Width = width, Minimum = minimum, Maximum = maximum, DecimalPlaces = 0 };
+			numericUpDown.Value = ClampToRange(value, minimum, maximum);
+			numericUpDown.ValueChanged += (sender, e) => setter(decimal.ToInt32(numericUpDown.Value));
+			parent.Controls.Add(numericUpDown);
+			return numericUpDown;
 		}
 
 		/// <summary>
@@ -98,5 +115,10 @@
 			form.StartPosition = FormStartPosition.CenterScreen;
 			form.ClientSize = new Size(width, height);
 		}
+
+		private static decimal ClampToRange(int value, int minimum, int maximum)
+		{
+			return Math.Max(minimum, Math.Min(maximum, value));
+		}
 	}
 }
